In the effect dialogs, every change of a control computes the whole effect again before the dialog reacts to anything else. For a slow effect on a large picture, dragging a slider makes the dialog stutter through results nobody wants to see. Please make previews of slow effects wait until the controls have come to rest for a moment, then show only the last setting. Effects that compute quickly should keep following the slider live, as they do now. Closing the dialog during such a wait must not bring a preview back into the editor, and OK must still use the values on screen.

Today HookChanges ties the change event of every track bar, numeric box, combo box, check box and radio button straight to OnWorkChanged. That method calls GetChanges, puts the result of ApplyToCopy into WorkBmp and invalidates the editor's picture, all on the UI thread. There is no step between "a value moved" and "compute the effect", so the number of computations equals the number of change events, whatever each one costs.

The cost is very uneven. Dialogs built on this class include frmBrightnessContrast and also frmStainedGlassImageFilter, and the first is probably cheap while the second probably is not. A rule that suits one spoils the other: a fixed wait before every preview would take the live feel away from a brightness slider, and no wait at all is what makes a heavy filter stutter. So I want the base class to decide from what it can measure, namely how long the last preview really took.

The plan is a Windows Forms Timer plus a Stopwatch reading. OnWorkChanged times GetChanges and ApplyToCopy and stores the milliseconds in lastPreviewTime. The controls get a new private handler, OnControlChanged. If the last preview took at most 80 ms it calls OnWorkChanged at once; otherwise it stops and starts the timer, which has an interval of 200 ms, and the Tick event runs OnWorkChanged. Because each further change restarts the wait, only the value at which the user pauses gets computed.

Take an effect that needs 600 ms and a slider that raises five change events 30 ms apart, going from 10 to 15. The present lines compute five times, about 3000 ms of blocked dialog, and four of those results are obsolete. With the new lines the first event finds lastPreviewTime at 0 and runs immediately, costing 600 ms. The other four only restart the timer, and one computation for 15 follows 200 ms after the last of them, so two computations replace five. If the effect needs 20 ms, lastPreviewTime stays below the limit and all five events preview at once, exactly as before.

I considered moving Apply to a background thread, which would keep the dialog responsive even during a computation. But GetChanges presumably reads controls, Apply is written by each dialog and may use its fields, and the bitmaps are shared with the editor's painting, so every derived dialog would have to be checked for thread safety. The Windows Forms timer ticks on the UI thread, so nothing about threading changes for the derived classes. The price is that a single computation still blocks, which I accept.

OnWorkChanged keeps its name, signature and immediate behaviour. frmReplaceColor calls it directly with its own sender and arguments, and such an explicit request should still produce a preview right away. It stops the timer first, so a direct call during a wait also takes care of the waiting change and no second identical computation follows. Stopping first also means that the timer fires once per wait, and that an exception out of Apply is not repeated on every later tick.

Closing is the case that could go wrong. OnFormClosed sets WorkBmp to null, and a tick arriving afterwards would fill it again with the preview of a dialog that is already gone. So the timer is stopped before WorkBmp is cleared. On OK, the method calls GetChanges again, which means that a value still waiting for its preview is read as well, and the picture does not depend on whether the preview got there in time. I also dispose the timer together with the form, for a dialog that is disposed without being closed.

The timer's interval and Tick handler are set in a protected parameterless constructor, so derived dialogs go on compiling without a change and the handler is attached once per instance. The measure corrects itself: when a setting makes a slow effect fast, the next change still waits once, that preview records the shorter time, and the following ones are live again. In the other direction, one slow preview runs immediately and the changes after it wait. The class comment says that a preview happens whenever a control changes, so it needs to mention the pause.

A test should use a small derived dialog whose Apply counts its calls and can sleep. With a sleep well above 80 ms, several quick changes after the first should give one further call, carrying the last value. With no sleep, every change should give a call. Closing with Cancel while the timer runs should leave WorkBmp null after more than 200 ms of message pumping, and closing with OK in the same state should apply the last value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Base of the editor's effect dialogs. A dialog only says what it does (GetChanges, Apply);
     /// this class previews Apply on a copy of the editor's picture whenever one of the dialog's
-    /// controls changes, and on OK hands the result to the editor. The rows and buttons come from
+    /// controls changes (for a slow effect, once the controls have come to rest), and on OK hands
+    /// the result to the editor. The rows and buttons come from
     /// EffectDialog.
     /// </summary>
     public abstract class IWorkForm : EffectDialog
@@ -16,6 +18,26 @@
         /// True until the dialog's Load handlers have run.
         /// </summary>
         protected bool InLoading = true;
+
+        /// <summary>
+        /// If the last preview took longer than this (in ms), the next one waits for a pause.
+        /// </summary>
+        private const int LivePreviewLimit = 80;
+
+        /// <summary>
+        /// How long (in ms) the controls must rest before a slow effect is previewed.
+        /// </summary>
+        private const int PreviewDelay = 200;
+
+        private readonly Timer previewTimer = new Timer();
+
+        private long lastPreviewTime = 0;
+
+        protected IWorkForm()
+        {
+            previewTimer.Interval = PreviewDelay;
+            previewTimer.Tick += OnWorkChanged;
+        }
 
         protected abstract void GetChanges();
 
@@ -33,13 +55,28 @@
         {
             foreach (Control c in controls)
             {
-                if (c is TrackBar) ((TrackBar)c).ValueChanged += OnWorkChanged;
-                else if (c is NumericUpDown) ((NumericUpDown)c).ValueChanged += OnWorkChanged;
-                else if (c is ComboBox) ((ComboBox)c).SelectedIndexChanged += OnWorkChanged;
-                else if (c is CheckBox) ((CheckBox)c).CheckedChanged += OnWorkChanged;
-                else if (c is RadioButton) ((RadioButton)c).CheckedChanged += OnWorkChanged;
+                if (c is TrackBar) ((TrackBar)c).ValueChanged += OnControlChanged;
+                else if (c is NumericUpDown) ((NumericUpDown)c).ValueChanged += OnControlChanged;
+                else if (c is ComboBox) ((ComboBox)c).SelectedIndexChanged += OnControlChanged;
+                else if (c is CheckBox) ((CheckBox)c).CheckedChanged += OnControlChanged;
+                else if (c is RadioButton) ((RadioButton)c).CheckedChanged += OnControlChanged;
                 HookChanges(c.Controls);
             }
+        }
+
+        /// <summary>
+        /// Previews a quick effect at once and a slow one when the controls have come to rest.
+        /// </summary>
+        private void OnControlChanged(object sender, EventArgs e)
+        {
+            if (lastPreviewTime <= LivePreviewLimit)
+            {
+                OnWorkChanged(sender, e);
+                return;
+            }
+            // Stopped first, so each further change starts the wait anew.
+            previewTimer.Stop();
+            previewTimer.Start();
         }
 
         /// <summary>
@@ -47,13 +84,24 @@
         /// </summary>
         protected void OnWorkChanged(object sender, EventArgs e)
         {
+            previewTimer.Stop();
+            Stopwatch watch = Stopwatch.StartNew();
             GetChanges();
             frmMain.Instance.MainImageArgs.WorkBmp = ApplyToCopy();
+            lastPreviewTime = watch.ElapsedMilliseconds;
             frmImage.Instance.picMain.Invalidate();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) previewTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // A preview still waiting must not come back into the editor after the dialog is gone.
+            previewTimer.Stop();
             frmMain.Instance.MainImageArgs.WorkBmp = null;
             if (DialogResult == DialogResult.OK)
             {
